On a temperature input, switching the units between Celsius and Fahrenheit swaps the alarm limits but leaves every alarm number as it was. A 1000.0 setpoint entered in Celsius silently becomes 1000.0 Fahrenheit. A value above the new limit is clipped rather than converted. The zero offset keeps its old size too. After a units change, the alarm setpoints, hysteresis bands and zero offset of a temperature input should hold the same physical values in the new scale. Loading values from a device must still leave them untouched, and DC inputs are not affected.

Today a change of units reaches cbxUnits_SelectedIndexChanged. That handler works out the channel from the Tag and calls ResetAlarmControlsProperties(chan, false). For an input index of 8 or lower, that method sets res to 1. It takes the setpoint limits from GetTemperatureLowLimit and GetTemperatureHighLimit for the new units and sets scale to false. Inside the loop over the eight boxes of the channel, the old Value is captured, the new DecimalPlaces, Increment, Minimum and Maximum are applied, and nothing else happens because scale is false. The control then keeps the old figure inside the new limits, so the number stays the same while its meaning changes to the other scale.

The limit tables show which scale is which. Input 0 goes from 960 to 1760, input 1 from -200 to -328, and the default low limit from 0 to 32. Every pair except input 5's high pair, 1826 and 3218, comes within two degrees of F = C × 9/5 + 32, and units index 1 always selects the Fahrenheit figure. ResetAlarmSetPointValues also parks a disabled alarm at 32 when units is 1 on an input index of 8 or lower, and at 0 otherwise. So units index 1 means Fahrenheit, and any other index means Celsius.

Take input 4 in units 0, with setpoint 1000.0 and hysteresis 5.0. Switching to units 1 gives limits 32.0 to 3214.0, and the boxes still read 1000.0 and 5.0. That setpoint is now about 537.8 °C, and the band is 5 °F instead of 5 °C. Going the other way hurts more. A setpoint of 1500.0 in units 1 on input 0 gets clamped to the new maximum 960.0, while 1500 °F is really about 815.6 °C. The user's alarm quietly moves by hundreds of degrees, and nothing points it out.

To convert, the code has to know which scale the values are in now. The handler runs after the combo has already changed, so the old index is gone. I keep a per-channel record, alarmLayoutUnits, starting at -1. ResetAlarmControlsProperties sets it after each layout. Every path that lays out the alarm boxes goes through that method: the input handler, the resolution handlers, the units handler, and the loader in the Channels part, which calls ResetAlarmControlsProperties(i, false) for each channel. So the record always names the units the current numbers were laid out for. A value of -1 means no layout has happened yet, and then nothing is converted.

Where the conversion happens matters because of the limits. If I convert before the relayout, a Celsius value turned into Fahrenheit can exceed the old Celsius maximum. For example, 900 °C becomes 1652, which is above 960, and setting Value out of range throws. If I convert after the relayout, the control may already have clamped the value to the new limits, as in the 1500 °F case. The loop already captures value before the limits change. So the right spot is a new branch next to the scale branch. It takes the captured value, converts it, rounds it to res decimal places and clamps it to the new Minimum and Maximum before setting Value. This follows the same clamp pattern the scale branch uses, so setting Value cannot throw.

Setpoints and hysteresis need different formulas. A setpoint is an absolute temperature and goes through the 32-degree offset. A hysteresis band is a difference and is only scaled by 9/5 or 5/9. In the loop, indices 0 to 3 are setpoints and 4 to 7 are hysteresis boxes, so i > 3 marks a difference. I put this in one helper, ConvertTemperatureValue, with an isDifference argument. It returns the value unchanged when both indices are on the same scale, and uses IsFahrenheitUnits, which applies the same units == 1 test as the limit lookups. The arithmetic stays in decimal, so 1800 × 5 / 9 comes out as exactly 1000 and needs no float rounding.

Conversion must be opt-in. ResetAlarmControlsProperties gets a third parameter, convertUnits, defaulting to false, and only the units handler passes true. If the method converted whenever the record differed from the current units, the loader's call after reading a file or device would convert values that were just loaded in their correct units. With a default of false, the four-argument-free calls in the other handlers and in the Channels part behave exactly as before, apart from updating the record. Inside the method, conversion needs convertUnits, a temperature input (scale false), a known earlier layout, and a real change of scale.

A device read is the other risk. CheckDeviceCommStatus calls GetChannelParameters while readOperationInProgress is still true, and the flags are only cleared afterwards. If that load sets the units combo after the setpoints, converting would corrupt freshly read values. So the units handler asks for conversion only when readOperationInProgress is false. Its ResetAlarmControlsProperties call still runs during the read and still records the new units. Loading during startup probably runs with appStartFlag set, so the handler returns early and the later relayout in the Channels part records the units. That path still has to be checked in a test.

The zero offset belongs here too. ResetRangeLowHighProperties gives it exactly one decimal place for inputs up to index 8, whatever the resolution combo says. That is probably because it is a temperature correction for those inputs. As a correction it is a difference, so 1.0 in Celsius should become 1.8 in Fahrenheit. Range and clip boxes go to zero decimal places for the same inputs, and nothing suggests they follow the temperature scale, so I leave them alone.

The units handler does not relayout the offset, so a separate helper, ConvertZeroOffsetUnits, rescales it in place. The handler reads alarmLayoutUnits before ResetAlarmControlsProperties overwrites it and passes that old index in. The helper returns early for DC inputs or an unknown earlier layout. Otherwise it rounds to the box's DecimalPlaces and clamps to its limits of -3000.0 to 3000.0.

The edge cases come out sensibly. Disabled alarms parked at 0.0 convert to 32.0, which is what ResetAlarmSetPointValues would park them at in units 1, and the reverse also holds. On input 1, an alarm of the third type parked at maximum 1376.0 becomes 2508.8 and is clamped to the new maximum 2508.0. On input 8, a minimum of -199.0 becomes -326.2, which is still above -328. A hysteresis of 0.1 °C becomes 0.18 and rounds to 0.2. Going the other way, 0.1 °F becomes about 0.056 and would round to 0.1, which is also the floor ddmin1 allows.

Round trips hold at one decimal place for ordinary values. With the new lines, setpoint 1000.0 and hysteresis 5.0 on input 4 become 1832.0 and 9.0 in units 1, and come back to exactly 1000.0 and 5.0. A setpoint of 100.1 becomes 212.18, rounds to 212.2, and returns to 100.1. Midpoints use MidpointRounding.AwayFromZero, so 0.05 steps do not drift toward even digits.

Several comments have to change with the code. The remark "When scale is false, values are not rebuilt" now has an exception. The units handler's claim that "values ... are kept" is no longer true. The method summary gains a sentence about convertUnits, and the file header mentions the conversion.

A test should build the form offline with input 4 and units 0, set setpoint and hysteresis, switch units to 1, and expect 1832.0 and 9.0. It should switch back and expect the originals. It should confirm a DC input, index above 8, is left untouched, and that the 1500.0 °F setpoint on input 0 comes back as 815.6 rather than 960.0. A zero offset of 1.0 should read 1.8 after the switch.

@@ -3,7 +3,9 @@
  * type, units and resolution, and polls a device read or write until it ends. Selection handlers
  * work out a channel number, 0 or 1, from the sender's Tag or from the handler itself. They then
  * set which controls are enabled and the decimal places, step and limits of the signal, range,
- * clip and alarm number boxes, and may reset their values. Per-channel controls are gathered into
+ * clip and alarm number boxes, and may reset their values. A change between Celsius and Fahrenheit
+ * on a temperature input converts the alarm setpoints, hysteresis and zero offset to the new scale.
+ * Per-channel controls are gathered into
  * small arrays or lists indexed by channel, with fixed strides for the alarm lists, so one method
  * serves both channels. A timer tick checks the device's communication state, closes the progress
  * display, reports the outcome in a message box, and after a successful read loads the values
@@ -25,6 +27,11 @@
          *************************************************************************/
         #region Control Handelling Logic Functions
 
+        // Units index each channel's alarm boxes were last laid out for, or -1 before the first
+        // layout. A units change compares it with the new index to tell which scale the alarm
+        // values and zero offset are still expressed in.
+        private int[] alarmLayoutUnits = { -1, -1 };
+
         private void ShowHideInputBasedControls(int chan)
         {
             // v stays true for input type indices 0 to 8 and turns false above 8; every change
@@ -135,6 +142,61 @@
             return result;
         }
                        
+        /// <summary>
+        /// Units index 1 is Fahrenheit and any other units index Celsius, the same split the
+        /// temperature limit lookups use.
+        /// </summary>
+        private bool IsFahrenheitUnits(int units)
+        {
+            return units == 1;
+        }
+
+        /// <summary>
+        /// Converts a figure between the Celsius and Fahrenheit scales of two units indices. An
+        /// absolute temperature moves through the 32 degree offset, while a difference such as a
+        /// hysteresis band or an offset is only scaled by 9/5 or 5/9. Indices on the same scale
+        /// return the value as it is. Example: 100.0 from units 0 to units 1 gives 212.0 as a
+        /// temperature and 180.0 as a difference.
+        /// </summary>
+        private decimal ConvertTemperatureValue(decimal value, int fromUnits, int toUnits, bool isDifference)
+        {
+            bool fromF = IsFahrenheitUnits(fromUnits);
+            bool toF = IsFahrenheitUnits(toUnits);
+            if (fromF == toF)
+            {
+                return value;
+            }
+            decimal offset = isDifference ? 0m : 32m;
+            if (toF)
+            {
+                return value * 9m / 5m + offset;
+            }
+            return (value - offset) * 5m / 9m;
+        }
+
+        /// <summary>
+        /// For a temperature input, rescales the channel's zero offset from the scale of fromUnits
+        /// to the scale of the current units. The offset is a difference, so it moves by 9/5 or
+        /// 5/9 without the 32 degree offset, rounded to its decimal places and kept within its
+        /// limits. An unknown fromUnits (-1) or a DC input leaves it alone. Example: 1.0 from
+        /// units 0 to units 1 becomes 1.8.
+        /// </summary>
+        private void ConvertZeroOffsetUnits(int chan, int fromUnits)
+        {
+            ComboBox[] cbxInputType = { cbxInputTypeIP1, cbxInputTypeIP2 };
+            ComboBox[] cbxUnits = { cbxUnitsIP1, cbxUnitsIP2 };
+            NumericUpDown[] nudZeroOffset = { nudZeroOffsetIP1, nudZeroOffsetIP2 };
+
+            if (fromUnits < 0 || cbxInputType[chan].SelectedIndex > 8)
+            {
+                return;
+            }
+            NumericUpDown nud = nudZeroOffset[chan];
+            decimal converted = ConvertTemperatureValue(nud.Value, fromUnits, cbxUnits[chan].SelectedIndex, true);
+            converted = Math.Round(converted, nud.DecimalPlaces, MidpointRounding.AwayFromZero);
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, converted));
+        }
+
         private void ResetRangeLowHighProperties(int chan, bool resetValues)
         {
             // Entry k of decimalPlaces is the reciprocal of entry k of incrementFactor. Resolution
@@ -401,9 +463,11 @@
         /// eight per channel, at i + chan*8, setpoints first. Inputs above index 8 get ±30000
         /// counts at the chosen resolution. Inputs up to 8 get one decimal place and temperature
         /// limits. Example: input 4, units 1 gives setpoints 32.0 to 3214.0 and hysteresis 0.1 to
-        /// 3000.0.
-        /// </summary>
-        private void ResetAlarmControlsProperties(int chan, bool resetValues)
+        /// 3000.0. With convertUnits, a temperature input whose units moved between Celsius and
+        /// Fahrenheit since the last layout has its setpoints and hysteresis converted to the new
+        /// scale instead of being kept as plain numbers.
+        /// </summary>
+        private void ResetAlarmControlsProperties(int chan, bool resetValues, bool convertUnits = false)
         {
             ComboBox[] cbxInputType = { cbxInputTypeIP1, cbxInputTypeIP2 };
             ComboBox[] cbxUnits = { cbxUnitsIP1, cbxUnitsIP2 };
@@ -416,8 +480,9 @@
             // be 0 to 4 even for temperature inputs.
             double ddmin = (-30000.0 / incrementFactor[res]);
             double ddmax = (30000.0 / incrementFactor[res]);
-            // When scale is false, values are not rebuilt; they are only kept within the new
-            // limits by the control.
+            // When scale is false, values are not rebuilt at a new step; unless they are converted
+            // to another temperature scale below, they are only kept within the new limits by the
+            // control.
             bool scale = true;
             if (input <= 8)
             {
@@ -426,6 +491,12 @@
                 ddmax = GetTemperatureHighLimit(input, units);
                 scale = false;
             }
+
+            // Only a temperature input that was laid out before under the other scale is
+            // converted; an unknown earlier layout (-1) is never converted.
+            int fromUnits = alarmLayoutUnits[chan];
+            bool convert = convertUnits && !scale && fromUnits >= 0
+                && IsFahrenheitUnits(fromUnits) != IsFahrenheitUnits(units);
 
             // Hysteresis boxes run from one step up to 30000 counts, so they can never be zero or
             // negative.
@@ -469,7 +540,22 @@
                     // 0.1 is 1500 counts, which at resolution 3 becomes 1.500.
                     nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value * (decimal)decimalPlaces[res] / incr));
                 }
-            }
+                else if (convert)
+                {
+                    // Setpoints are absolute temperatures and hysteresis bands are differences, so
+                    // only the setpoints move through the 32 degree offset. The value captured
+                    // before the limits changed is converted, rounded to one decimal place and
+                    // clamped. Example: setpoint 1000.0 and hysteresis 5.0 in units 0 become
+                    // 1832.0 and 9.0 in units 1.
+                    decimal converted = ConvertTemperatureValue(value, fromUnits, units, i > 3);
+                    converted = Math.Round(converted, res, MidpointRounding.AwayFromZero);
+                    nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, converted));
+                }
+            }
+
+            // Remember the units these boxes were laid out for, so the next units change can tell
+            // which scale their values are in.
+            alarmLayoutUnits[chan] = units;
 
             // Each of these calls forces all four alarm types of the channel to index 0 and then
             // parks and disables alarm i.
@@ -650,8 +736,16 @@
                 chan = 1;
             }
             // Only the alarm limits depend on units, through the temperature limit lookups, so
-            // values and alarm types are kept.
-            ResetAlarmControlsProperties(chan, false);
+            // alarm types are kept. On a temperature input the alarm setpoints, hysteresis and zero
+            // offset are converted to the new scale, except while a device read is loading values
+            // that already belong to the new units.
+            bool convert = !readOperationInProgress;
+            int fromUnits = alarmLayoutUnits[chan];
+            ResetAlarmControlsProperties(chan, false, convert);
+            if (convert)
+            {
+                ConvertZeroOffsetUnits(chan, fromUnits);
+            }
         }
 
         private void cbxResolutionIP1_SelectedIndexChanged(object sender, EventArgs e)
